Hiding a tab group and showing it again always throws the player back to the first tab: in button mode the first button is clicked on every enable, whatever was open before. Registering the tabs again likewise puts the indicator back on the first tab, in both modes. Add an opt-in inspector setting, off by default, that makes this automatic selection return to the tab chosen last. If that tab is gone from the group or hidden, the first tab should be used. Groups without automatic selection, and all existing setups, must behave as they do today.

The automatic selection is hard-wired to position zero in three places. OnEnable calls buttons[0].onClick?.Invoke() when autoSelectFirstBtn is on and the group is in BUTTON mode, and RegisterEvent passes buttons[0].transform or triggers[0].transform to SetSelectButtonIcon. None of them has anything else to go on, because SetSelectButtonIcon works on the transform it is given and keeps no record of it. So the component moves the indicator to a tab and then has no memory of which tab that was.

The OnEnable case is the one a player notices. It does more than move the indicator: it invokes the button's onClick, so whatever a screen has hooked to that button runs as well. Closing a panel on its third tab and opening it again therefore probably resets the page content along with the marker. For some screens that is right, which is why this has to be a choice and not a new default.

I want a public bool, keepLastSelected, next to autoSelectFirstBtn, false by default. Scenes and prefabs saved before the field exists have no value for it, so they come up with false and follow the same path as now. Tab groups are also obtained from code through the Ui<TabgroupButton>("Tabs", ...) helper, and those calls compile and get the same behaviour, since I only add a field and touch no public signature.

The setting refines automatic selection and does not switch it on. With autoSelectFirstBtn off, OnEnable invokes nothing and RegisterEvent moves nothing, and I leave both conditions alone. Letting keepLastSelected trigger a click by itself would surprise a screen that turned automatic selection off on purpose, so the field's summary says it has no effect in that case.

For the memory itself, an index looks tempting because the lists are indexed everywhere, but RegisterAllChild refills the active list from the direct children. If the tabs have been reordered in between, a stored 2 points at a different tab. I hold the Transform instead, which is also exactly what SetSelectButtonIcon receives. Recording it there covers clicks, pointer triggers and direct calls from other scripts at once, with no extra listener. I record it before the indicator is touched, and regardless of the setting, so the option can be turned on at runtime and already know the current tab.

One helper, GetAutoSelectIndex, then answers which position to take, and the three hard-wired zeros become calls to it. Returning an index lets OnEnable reach the Button and its onClick while RegisterEvent reaches either list's transform, so neither mode needs its own rule. With the setting off it returns 0 before looking at the remembered tab or at either list.

Take three buttons A, B and C with automatic selection on, C chosen, and the object disabled and enabled again. Today buttons[0] is A, so A's onClick fires and the indicator goes back to A. With keepLastSelected on, the helper finds C at index 2 and C's onClick fires instead. With it off, the index is 0 and A fires as before. If the children are reordered to C, A, B and registered again, C is found at 0 and keeps the indicator, whereas a remembered index of 2 would have landed on B.

The remembered tab can also stop being a sensible target. If it has been destroyed, Unity's comparison with null is true and the helper returns 0. If it has been switched off, say C is hidden because its feature is unavailable, selecting it would park the indicator on something nobody sees, so I check activeSelf and fall back to A. I use activeSelf because the question is whether the tab itself was hidden, not whether a parent happens to be. If the transform is no longer in the list, or was never a tab because some script passed another transform, FindIndex gives -1 and Mathf.Max turns that into 0. The search skips destroyed entries too, since reading transform on one would throw.

On the very first enable nothing has usually been chosen, so the remembered transform is null and index 0 is used, as now. If another script selects a tab before that, both OnEnable and the later registration agree on it, which is the consistent result. An empty list still fails on index 0 just as it does today; I am not changing that here. TRIGGER mode gets no new action in OnEnable, because its condition only admits BUTTON mode; there the setting matters when the tabs are registered.

A play mode test should pin down the A, B, C case with the setting on and off by counting onClick calls per button, not just by looking at the indicator. It should also cover hiding C before enabling again, removing it from the group before registering again, reordering the children, and a TRIGGER group that is registered twice. The opening comment also needs mending, since it promises that the first tab or button is what gets selected, and that is now only the default.

@@ -2,9 +2,10 @@
  * Keeps one selection indicator under whichever tab was last chosen. The tabs are either Buttons,
  * which work through onClick, or EventTriggers, which work through their PointerDown entry,
  * depending on tabGroupType. RegisterEvent adds listeners that reparent iconSelected to the chosen
- * tab and can select the first tab straight away. RegisterAllChild refills the active list from
+ * tab and can select a tab straight away. RegisterAllChild refills the active list from
  * the direct children before registering. Start registers on its own when registerOnStart is set,
- * and OnEnable reselects the first button each later time the object is enabled.
+ * and OnEnable reselects a button each later time the object is enabled. Both automatic selections
+ * take the first tab, or the last chosen one when keepLastSelected is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,17 @@
         /// </summary>
         public List<Button> buttons;
         public bool autoSelectFirstBtn = true;
+
+        /// <summary>
+        /// Makes the automatic selection return to the tab chosen last instead of the first one.
+        /// Has no effect while autoSelectFirstBtn is off.
+        /// </summary>
+        public bool keepLastSelected = false;
+
+        // The tab the indicator was last moved to. Held as a Transform rather than an index, so it
+        // still names the same tab after RegisterAllChild refills the list in another order.
+        private Transform lastSelected;
+
         public bool registerOnStart = true;
         public List<EventTrigger> triggers;
 
@@ -50,7 +62,7 @@
                     }
                     
                     if(autoSelectFirstBtn)
-                    SetSelectButtonIcon(buttons[0].transform);
+                    SetSelectButtonIcon(buttons[GetAutoSelectIndex()].transform);
 
                     break;
 
@@ -69,7 +81,7 @@
                     }
                                  
                     if(autoSelectFirstBtn)
-                    SetSelectButtonIcon(triggers[0].transform);
+                    SetSelectButtonIcon(triggers[GetAutoSelectIndex()].transform);
 
                     break;
             }
@@ -92,8 +104,34 @@
             // buttons list.
             if (autoSelectFirstBtn && tabGroupType == TabGroupType.BUTTON)
             {
-                buttons[0].onClick?.Invoke();
+                buttons[GetAutoSelectIndex()].onClick?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Position in the active list of the tab that automatic selection should take.
+        /// </summary>
+        private int GetAutoSelectIndex()
+        {
+            // Nothing chosen yet, or the chosen tab has been destroyed since.
+            if (!keepLastSelected || lastSelected == null)
+            {
+                return 0;
+            }
+
+            // A hidden tab would leave the indicator where nobody can see it.
+            if (!lastSelected.gameObject.activeSelf)
+            {
+                return 0;
+            }
+
+            // The lists can hold destroyed tabs until they are refilled, so those are skipped.
+            int index = tabGroupType == TabGroupType.BUTTON
+                ? buttons.FindIndex(x => x != null && x.transform == lastSelected)
+                : triggers.FindIndex(x => x != null && x.transform == lastSelected);
+
+            // FindIndex gives -1 for a tab that has left the group; the first tab is used then.
+            return Mathf.Max(index, 0);
         }
 
         public void RegisterAllChild()
@@ -140,6 +178,7 @@
         public void SetSelectButtonIcon(Transform selectedBtn) 
         {
             print("Select Button Indicator");
+            lastSelected = selectedBtn;
             iconSelected.gameObject.SetActive(true);
 
             // Setting parent keeps the world position, so the next two lines place it by offset in
